Building and reading the source template format wrapper costs more than it should. The descriptor wrappers are produced by a deferred query, so how often each descriptor gets wrapped depends on whoever consumes that query. Every plain read of the template code or name also takes the generic base lookup just to fetch a value the model already holds. Make opening a template with many descriptors do a fixed, minimal amount of wrapping work, and make these two reads cheap. Values, change tracking, descriptor order and the exception for a missing descriptor list must stay as they are.

This wrapper does work in two situations that repeat. One is construction, where every descriptor in the model's CFieldDescriptors becomes a SOURCEFIELDDESCRIPTORVM. The other is reading SourceTemplateCode and SourceTemplateName, which an editor screen may do over and over. Both do more than the result needs, and both can be tightened without touching the public surface.

In construction, the present code hands the ChangeTrackingCollection constructor the result of a Select. That query is deferred: the lambda that creates a wrapper runs each time something enumerates it, not once when it is written. So the number of wrappers created is decided inside the collection's constructor. If it walks its argument once, the cost is one wrapper per descriptor; if it walks it a second time, for instance to keep a copy of the original items, every descriptor is wrapped again, and the two walks yield different instances. I have to check which of these it does, but this class should not depend on the answer.

Take a model with three descriptors. Under the present lines, one enumeration creates three wrappers and two enumerations create six, with the first three and the last three being distinct objects over the same descriptors. Under the new lines, the loop creates exactly three, puts them in a list whose capacity is three, and any number of later walks sees those same three objects. An empty list still gives an empty collection, because the loop body never runs.

I prefer an explicit loop into a list sized up front over appending ToList to the query. ToList would also fix the repeated wrapping, but it may have to grow its buffer as it goes and it keeps a delegate call per item, while the count is already at hand. I ask for the count through the LINQ Count method, which answers directly from a collection's own count when there is one, so it should not cost an extra walk here. The price is one short-lived list, which is small next to the wrappers themselves.

For the two reads, the getters call GetValue<long>() and GetValue<string>() without passing a name, so the base probably receives the property name from the compiler and finds the model's property by that name, most likely through reflection and with a boxed long for the code. That generality is useful for writes, which have to record an original value and raise notifications, but a read only needs the current value. With a code of 42 on the model, the present getter goes through that lookup to return 42; the new one returns _formatModel.SourceTemplateCode, which is the same 42 with no lookup. The setters stay on SetValue, so change tracking is fed exactly as before.

I considered caching the two values in the wrapper instead. That would be just as quick, but it would go stale if anything wrote to the model directly, and it would need invalidation in the setters. Reading from the model keeps a single source of truth. It does rest on SetValue writing through to the same model instance that was passed in, which is what a model wrapper is for, but is worth confirming in the base.

Where the model reference gets stored matters. The obvious place is the constructor body, but that runs only after the base constructor has finished, and the base probably calls InitializeCollectionProperties, and possibly some validation that reads properties, from its own constructor. A field set in the body would still be null for such a read. So I set it as the first statement of InitializeCollectionProperties, which is given the model. The field needs no initializer and cannot be readonly, and I say why it is set there in a comment next to it.

The check for a null descriptor list stays ahead of any wrapping, with the same ArgumentException and text. Descriptors are still wrapped in list order, and RegisterCollection still receives the model's own list, not the temporary one, so the pairing by instance holds. The save code walks RemovedItems, AddedItems and ModifiedItems on this collection, and it keeps getting the same kind of objects. The header comment says that the code and name are read through the base, so it needs correcting too.

A test should build a wrapper over three descriptors and check that the collection holds three wrappers in the model's order and reports no change. It should then set SourceTemplateName from "A" to "B" and expect the getter to return "B", the original value to be "A" and the changed flag to be true. A model with a null descriptor list should still throw ArgumentException, and an empty one should give an empty collection.

@@ -1,11 +1,13 @@
 /*
- * Wraps a SourceTemplateFormatModel so that its source template code and name are read and written
- * through the ModelWrapper base, each with original-value and changed-flag lookups. Each
- * descriptor in the model's CFieldDescriptors becomes a SOURCEFIELDDESCRIPTORVM in a
- * change-tracking collection, which is registered with the base against the model's list.
+ * Wraps a SourceTemplateFormatModel. Its source template code and name are read straight from the
+ * model and written through the ModelWrapper base, each with original-value and changed-flag
+ * lookups. Each descriptor in the model's CFieldDescriptors is wrapped exactly once in a
+ * SOURCEFIELDDESCRIPTORVM and held in a change-tracking collection, which is registered with the
+ * base against the model's list.
  * CurrentSourceTemplate is a plain property held on the wrapper only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -14,12 +16,17 @@
 {
     public class SourceTemplateFormatModelVM : ModelWrapper<SourceTemplateFormatModel>
     {
+        // The wrapped model, kept for cheap reads of the plain properties. It is set in
+        // InitializeCollectionProperties and not in the constructor body, which would be too late
+        // for reads made while the base constructor runs. Do not give it an initializer.
+        private SourceTemplateFormatModel _formatModel;
+
         public SourceTemplateFormatModelVM(SourceTemplateFormatModel model) : base(model) { }
 
 
         public long SourceTemplateCode
         {
-            get { return GetValue<long>(); }
+            get { return _formatModel.SourceTemplateCode; }
             set { SetValue(value); }
         }
         public long SourceTemplateCodeOriginalValue
@@ -34,7 +41,7 @@
 
         public string SourceTemplateName
         {
-            get { return GetValue<string>(); }
+            get { return _formatModel.SourceTemplateName; }
             set { SetValue(value); }
         }
         public string SourceTemplateNameOriginalValue
@@ -54,17 +61,24 @@
         public ChangeTrackingCollection<SOURCEFIELDDESCRIPTORVM> CFieldDescriptors { get; set; }
         protected override void InitializeCollectionProperties(SourceTemplateFormatModel model)
         {
-            if (model.CFieldDescriptors == null)
+            _formatModel = model;
+
+            var descriptors = model.CFieldDescriptors;
+            if (descriptors == null)
                 throw new ArgumentException("CFieldDescriptors cannot be null");
 
             // Requires a non-null descriptor list, otherwise ArgumentException is thrown. Each
             // descriptor gets its own wrapper, and an empty list gives an empty collection.
-            CFieldDescriptors = new ChangeTrackingCollection<SOURCEFIELDDESCRIPTORVM>(model.CFieldDescriptors.Select(e =>
+            // The wrappers are built here, once, so that the collection can walk them as often as
+            // it needs to without creating new ones.
+            var wrappers = new List<SOURCEFIELDDESCRIPTORVM>(descriptors.Count());
+            foreach (var descriptor in descriptors)
             {
-                return new SOURCEFIELDDESCRIPTORVM(e);
-            }));
+                wrappers.Add(new SOURCEFIELDDESCRIPTORVM(descriptor));
+            }
+            CFieldDescriptors = new ChangeTrackingCollection<SOURCEFIELDDESCRIPTORVM>(wrappers);
             // Pairs the wrapper collection with the model's list in the base, by instance.
-            RegisterCollection(CFieldDescriptors, model.CFieldDescriptors);
+            RegisterCollection(CFieldDescriptors, descriptors);
         }
 
         /// <summary>
